The text built for a network error can lose what is needed to diagnose it. Every code without a name of its own gives the same UNDEFINED_ERROR, so the number is gone. For codes above 12000 the number survives but the caller's detail is dropped.

Please let code that creates the message object ask, at creation, for complete texts. Names from the table, including UNDEFINED_ERROR, are then followed by their code, as in "UNDEFINED_ERROR (118)", and Oracle errors keep their detail. Objects created without asking must produce exactly today's texts, since existing code may depend on them.

The class turns a code and an optional detail into one string, and number2string loses information in two different ways while doing so. Codes above 12000 return early with the prefix "Oracle Error: ORA-" and the number, before the detail is looked at. All other codes go through the switch, where the name comes out with the detail behind it but without the number. Neither path gives a reader everything the caller passed in.

The second loss hurts most at the default label. A code such as 118 has no case, so it ends in UNDEFINED_ERROR, and so do 12000 and every unmatched negative code. With a null detail, getMessage(118, null) returns just "UNDEFINED_ERROR", the same text as for any other unmatched code. Someone holding only that string cannot tell which code was raised. The comment beside the table already admits that a forgotten case shows up only in the text, and that text does not say which code was forgotten.

The first loss is the mirror image. For 12500 with the detail ": x" the present result is "Oracle Error: ORA-12500". The number is there, but the caller's detail disappears without a trace, while the same detail for 203 gives "SDU_MISMATCH: x". I treat both as one need: a message text that carries the code and the detail whichever path the code takes.

Changing the texts for everyone would be the shortest route, but I don't want that. NetException creates this class by name, through Class.forName and newInstance, and casts the result to Message. Whatever it does with the string afterwards, it gets today's wording now, and there may be code further out that compares or parses it. So the complete text has to be something a creator asks for, with the present wording as the default.

The way the object is created also decides the shape of the option. newInstance needs a public constructor without parameters, so that one must stay as a real constructor. A single constructor with an optional bool parameter would look tidier, but it compiles to a constructor that takes one argument, and the creation by name would probably fail at run time although everything still builds. I therefore add a second constructor, Message10(bool fullText), and let the parameterless one chain to it with false.

I prefer a constructor argument to a setter. The header comment says the same input always yields the same text, and that is a useful property of this class. A setter would let the wording change halfway through an object's life. With a readonly field the promise still holds for each object, and the header only has to say that the choice made at construction is now part of the picture. Another parameter on getMessage is less attractive too, because every call would have to repeat a decision that belongs to whoever creates the object.

Inside number2string the neatest place for the code is the suffix. The named cases and the default build their result as a name followed by suffix, so if suffix starts with the code, every name picks it up and no individual case has to change. A case added later gets it for free as well. Writing the number into each case separately would mean a lot of repetition and an easy chance to miss one.

The null handling has to move ahead of the test against 12000, because the Oracle branch now needs the normalised detail too. That move has no effect by itself: turning null into an empty string cannot throw and changes nothing the branch prints by default. The comparison stays code > 12000, so 12000 still goes to the table. In the Oracle branch I append the detail only when fullText is set, and I do not add the number a second time, since it already stands in the text.

Worked through with values, new Message10(true).getMessage(203, ": x") builds the suffix " (203): x" and returns "SDU_MISMATCH (203): x", where the present lines give "SDU_MISMATCH: x". For 118 and null the suffix is " (118)", so the result is "UNDEFINED_ERROR (118)" instead of the bare name. For 12500 and ": x" the complete form is "Oracle Error: ORA-12500: x". An object made with new Message10() or new Message10(false) leaves suffix as the plain detail, skips the append in the Oracle branch, and so returns the three present strings.

The detail is joined without a separator today, and I keep it that way in the complete form. Callers that want a colon supply it themselves, as in the ": x" example; adding one here would double it for them. The number goes between name and detail rather than at the end, so it stays next to the name it belongs to and cannot be mistaken for part of a long detail. A null or empty detail leaves nothing after the closing bracket, and a negative code simply prints its sign, so -1 gives "UNDEFINED_ERROR (-1)".

Several comments would become half true, so they need to change along with the code. The header claims there is no state, the summary of getMessage gives a single result for 202, and the comment on the Oracle branch says the detail is dropped. The remark about a missing case and the one at the default also deserve a word, since the complete text is precisely what makes an unmatched code recognisable.

A test should pin both modes side by side. For the default object, 202 with null, 203 with ": x", 118 with null and 12500 with ": x" must give exactly the present strings, and creation through newInstance must still succeed. For the complete mode I would check the same four inputs, plus 12000 and 12001 for the boundary: 12000 with null gives "UNDEFINED_ERROR (12000)", while 12001 with null gives "Oracle Error: ORA-12001" with no bracketed number behind it.

@@ -1,8 +1,10 @@
 /*
  * Turns a numeric network error code and an optional detail text into a message string. getMessage
  * forwards to number2string, which formats codes above 12000 with an ORA- prefix. Every other code
- * is mapped through a fixed table of symbolic names. The class keeps no state, so the same input
- * always yields the same text.
+ * is mapped through a fixed table of symbolic names. An object created for full text also puts the
+ * code behind each symbolic name and keeps the detail behind an ORA- number. That choice is made
+ * at construction and is the only state, so one object always yields the same text for the same
+ * input.
  */
 using System.Runtime.CompilerServices;
 using com.ms.vjsharp.cor;
@@ -17,12 +19,27 @@
 	[JavaInterfaces("1;oracle/net/ns/Message;")]
 	public class Message10 : Message
 	{
-	public Message10()
-		{
-		}
-	/// <summary>
-	/// Delegates without change, so every rule of number2string applies: getMessage(202, null)
-	/// returns "DATA_EOF".
+	// Set once by the constructor. False gives the short texts, true the full ones.
+	private readonly bool fullText;
+	/// <summary>
+	/// Creates a message source and chooses how much its texts carry. With fullText set, a
+	/// symbolic name is followed by its code in brackets, and the detail is kept for codes above
+	/// 12000 as well. Without it the texts are those of the parameterless constructor.
+	/// </summary>
+	public Message10(bool fullText)
+		{
+			this.fullText = fullText;
+		}
+	/// <summary>
+	/// Creates a message source with the short texts. This constructor has to stay public and
+	/// without parameters, because the class is also created by name through newInstance.
+	/// </summary>
+	public Message10() : this(false)
+		{
+		}
+	/// <summary>
+	/// Delegates without change, so every rule of number2string applies. With the short texts
+	/// getMessage(202, null) returns "DATA_EOF"; with full text it returns "DATA_EOF (202)".
 	/// </summary>
 	public virtual string getMessage(int code, string detail)
 		{
@@ -31,15 +48,25 @@
 		}
 	private string number2string(int code, string detail)
 		{
-			// This check comes before the detail is read, so for codes above 12000 the detail is
-			// dropped: 12500 with any detail gives "Oracle Error: ORA-12500". 12000 itself is not
-			// above the limit, so it falls to the table and ends at the default.
+			// A null detail becomes empty, so it adds nothing to the text. A non-null detail is
+			// appended with no separator, so 203 with ": x" gives "SDU_MISMATCH: x".
+			string suffix = detail != null?detail:"";
+			// The number is always part of an ORA- text, so only the detail depends on the option:
+			// 12500 with ": x" gives "Oracle Error: ORA-12500", and with full text
+			// "Oracle Error: ORA-12500: x". 12000 itself is not above the limit, so it falls to
+			// the table and ends at the default.
 			if (code > 12000) {
-				return new java.lang.StringBuffer().append("Oracle Error: ORA-").append(code).ToString();
+				java.lang.StringBuffer oracleText = new java.lang.StringBuffer().append("Oracle Error: ORA-").append(code);
+				if (this.fullText) {
+					oracleText.append(suffix);
+				}
+				return oracleText.ToString();
 			}
-			// A null detail becomes empty, so the symbolic name comes back alone. A non-null
-			// detail is appended with no separator, so 203 with ": x" gives "SDU_MISMATCH: x".
-			string suffix = detail != null?detail:"";
+			// Every case below ends with the suffix, so putting the code in front of the detail
+			// here covers the whole table: 203 with ": x" gives "SDU_MISMATCH (203): x".
+			if (this.fullText) {
+				suffix = new java.lang.StringBuffer().append(" (").append(code).append(")").append(suffix).ToString();
+			}
 			int errorCode = code;
 			switch (errorCode)
 			{
@@ -56,7 +83,8 @@
 					return new java.lang.StringBuffer().append("INVALID_NT_ADAPTER").append(suffix).ToString();
 				// Adding a code means adding a case in its block. A code left out still returns
 				// UNDEFINED_ERROR rather than failing, so a missing case shows up only in the
-				// text.
+				// text, and only the full text tells which code it was. A new case must append
+				// the suffix like the others, or its full text lacks the code.
 				case 100:
 					return new java.lang.StringBuffer().append("PROTOCOL_NOT_SPECIFIED").append(suffix).ToString();
 				case 101:
@@ -182,7 +210,8 @@
 					return new java.lang.StringBuffer().append("INVALID_READTIMEOUT").append(suffix).ToString();
 				// Every code not matched above, including 12000 and negatives, lands here and
 				// still carries the suffix. Detail text is therefore kept for every code up to
-				// 12000.
+				// 12000. With full text the suffix also tells these codes apart: 118 gives
+				// "UNDEFINED_ERROR (118)".
 				default:
 					return new java.lang.StringBuffer().append("UNDEFINED_ERROR").append(suffix).ToString();
 			}
